After the child process prints its startup OK line, nothing reads its standard output any more. Whatever the child writes there afterwards is lost, and a test has no way to check it. A child that writes a lot could also fill the pipe and stall partway through a conversation, which would look like a protocol timeout.

The test driver should keep reading the child's standard output for its whole life. Tests should be able to ask what the child printed after OK. Once the child has exited, that answer should be complete. Existing tests must behave exactly as they do now.

The constructor starts the child through Programs.Start with its standard output redirected. It reads exactly one line from process.StandardOutput with StreamCommandUtil.ReadWithTimer and asserts that the line is ChildProcessConst.MessageOk. Only then does it accept the TCP connection. From that point every exchange goes over the socket: Send, SetData, Read, Remove and Array all use reader and writer on the NetworkStream. process.StandardOutput is never touched again, and Dispose only closes the client, stops the listener, and kills and disposes the process.

That leaves two gaps. First, anything the child prints on stdout after OK is invisible. The tests already drive error paths: sending "unknown", or a bad time zone followed by a check that the line starts with ERR and that Exited() is true. Those tests can see the ERR line on the socket but not any explanation the child might print to its console. Second, a redirected stdout is a pipe with a finite buffer. If the child wrote enough to fill that buffer while nobody reads it, its next write would block, and the test would fail later with an unrelated-looking timeout in Line() or Array().

The fix is to keep draining stdout in the background from the moment the OK line has been checked. I keep the lines in memory and expose them through a new method that returns them as an array. The drain task is started right after the existing Assert.Equal on MessageOk, so the startup handshake keeps exactly its present behaviour. A child that prints something other than OK still fails at that assertion before anything else runs.

One alternative the Process API offers is BeginOutputReadLine with an OutputDataReceived handler. That does not work here. The constructor has already read synchronously from StandardOutput, and the two modes cannot be mixed on one stream. So I use a plain Task.Run loop calling ReadLine until it returns null. It is the same StreamReader the constructor used, so any bytes that reader already buffered beyond the OK line are not lost. ReadWithTimer probably completes its read before returning on success. If it left a read pending, the loop would have to be revisited, but nothing in this class suggests that.

The lines go into a List<string>, which needs a System.Collections.Generic import. Reads and snapshots both lock on that list because the drain runs on a pool thread while the test thread asks for output. I prefer a list of lines to one growing StringBuilder: tests can then compare whole lines with Assert.Equal the way they compare Array() results today.

The new output method has one subtlety: what "complete" means. While the child runs, the method can only return what has arrived so far, and that is fine for a snapshot. Once process.HasExited is true, the drain may still hold unread data in the pipe. So in that case the method first waits for the drain task to finish, asserting that it does within the same Timeout the rest of the class uses. The expected order in a test is Exited() or Remove(), then the output method. That way the last lines the child wrote before exiting are guaranteed to be included.

The drain loop must never fault the task or surface an exception on another thread. Killing the child closes the pipe, so ReadLine normally just returns null. But disposing the Process closes StandardOutput under a read that may still be in progress, and that can raise ObjectDisposedException or IOException. The loop catches exactly those two and ends quietly. Any other exception would still fault the task and show up when it is waited on.

Dispose gains one step. After the existing kill-if-still-running, it waits up to Timeout for the drain before calling process.Dispose. That lets the reader reach end of stream on its own rather than racing the disposal. It is a wait on an already-closing pipe, so in practice it returns almost immediately. Its result is ignored because Dispose must not throw. The client close, the listener stop and the HasExited check keep their current order.

Take a child that prints "OK", then a line "bad command: unknown", then writes ERR on the socket and exits. Today a test can assert the ERR line and that Exited() is true, but the console line stays in the pipe and disappears with the process. With the change, after Exited() the output method returns a one-element array holding "bad command: unknown". A child that prints only "OK" and then talks solely over TCP yields an empty array after Remove(). The startup line is never part of the result because it is consumed before the drain starts.

Nothing existing changes for callers. The constructor signature, Send, SetData, Line, Array, Read, Remove and Exited keep their behaviour and names, and Stream stays internal and visible to the tests that serialize time-zone objects onto it. A test worth adding should pin down three things: the OK line is not echoed into the output, output read after Exited() contains the child's last stdout lines, and an ordinary remove round trip leaves no stray output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +27,14 @@
         internal readonly NetworkStream Stream;
         private readonly StreamReader reader;
         private readonly StreamWriter writer;
+        /// <summary>
+        /// Lines the child writes on stdout after OK. Guarded by locking on the list itself.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
+        /// <summary>
+        /// Keeps reading stdout so the child never blocks on a full pipe.
+        /// </summary>
+        private readonly Task drain;
 
         /// <summary>
         /// user: 子プロセスの利用者名(USER)。null なら試験のプロセスと同じ
@@ -37,6 +46,9 @@
             // The child prints OK on stdout before it connects. Any other line fails the test
             // before the accept.
             Assert.Equal(ChildProcessConst.MessageOk, StreamCommandUtil.ReadWithTimer(process.StandardOutput, Timeout));
+            // From here on stdout is read in the background. The OK line above is not part of
+            // Output().
+            drain = Task.Run(() => Drain(process.StandardOutput));
             Task<TcpClient> accept = listener.AcceptTcpClientAsync();
             // The accept is bounded by Timeout (60 s), so reading Result afterwards does not
             // block.
@@ -100,6 +112,44 @@
 
         internal bool Exited() => process.WaitForExit(Timeout);
 
+        /// <summary>
+        /// OK の後に子プロセスが標準出力へ書いた行。終了済みなら最後の行まで読み切ってから返す
+        /// </summary>
+        internal string[] Output()
+        {
+            if (process.HasExited)
+            {
+                Assert.True(drain.Wait(Timeout));
+            }
+            lock (output)
+            {
+                return output.ToArray();
+            }
+        }
+
+        private void Drain(StreamReader stdout)
+        {
+            try
+            {
+                string line;
+                while ((line = stdout.ReadLine()) != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(line);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The pipe broke when the child was killed.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the stream while a read was pending.
+            }
+        }
+
         public void Dispose()
         {
             client?.Close();
@@ -109,6 +159,8 @@
             {
                 process.Kill();
             }
+            // Let the reader reach end of stream before the process and its stdout are disposed.
+            drain.Wait(Timeout);
             process.Dispose();
         }
     }
